The monitor loop re-sends an open command every 3 seconds to every valve whose stored status is open. Today the only way to stop that is to stop the whole monitor thread. During maintenance an operator who closes an outlet or stir valve by hand sees it re-opened within seconds. We need a way to suspend this background re-opening temporarily and turn it back on later, without stopping the monitor thread.

Once Start has run, task loops while mIsRun is true. Each pass walks TowerData, AscentData and DosingData and calls keep with isOpenOnly set to true, then sleeps KEEP_TIME. The monitor therefore never closes anything, but it keeps re-asserting every open status. Say a tower record has Status 1 and OutNum 5 and someone closes valve 5 on the board for service. Within 3000 ms plus the length of one pass, the next pass calls OpenValve(5) again. The only lever is Stop, which clears mIsRun and aborts the thread. That is a heavy switch, and the app would probably have to go back through the startup path to bring the monitor back.

I want a lighter switch: a paused state that the loop checks at the top of each iteration. I'll add a static mIsPaused flag next to mIsRun, plus public Pause and Resume methods and a read-only IsPaused property so a screen can show the state. The flag is volatile because a UI thread writes it while the monitor thread reads it. While paused, the loop sleeps KEEP_TIME and continues without touching the lists.

I considered pausing by calling Stop and Start. Stop uses Thread.Abort, which can cut a pass off mid-way. The pause keeps the thread alive and only skips whole passes. I also considered letting Pause affect the Keep methods, but those are explicit one-shot requests from callers: the tower path after a meal or logic call, and the ascent and dosing cards. Those calls should still open and close as asked, so keep itself stays untouched.

There are a few edge cases. A pass already running when Pause is called still finishes, so one more OpenValve can go out right after pausing. Callers that need certainty should wait one interval. Resume takes effect on the next wake-up, so re-opening resumes within about 3000 ms. The pause flag is independent of mIsRun: Stop does not clear it, and Start does not reset it. A pause set before Start therefore holds from the first pass. I'll note in the loop comment that skipping keeps the sleep, so a paused loop does not spin.

Taking the same tower example with the new lines: after Pause, closing valve 5 by hand leaves it closed indefinitely, because passes skip keep entirely. After Resume, the next pass finds Status 1 and calls OpenValve(5) as it does today. Records with status 0 behave as before in both states, since the loop never closes them. A test should pin down that IsPaused is false by default, becomes true after Pause and false after Resume. It should also check that KeepAscent and KeepDosing still run normally while paused, since those paths are already exercised in the core tests.

@@ -25,6 +25,7 @@
 
         private static Thread mThread;
         private static bool mIsRun = false;
+        private static volatile bool mIsPaused = false;
         private static RegisterInfo mRegisterInfo;
 
         /// <summary>
@@ -40,10 +41,38 @@
             return mRegisterInfo;
         }
 
+        /// <summary>
+        /// 暂停监控线程的重发打开（如人工关阀检修时）；Keep方法不受影响
+        /// </summary>
+        public static void Pause()
+        {
+            mIsPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复监控线程，下一轮起重新对状态为开的阀门重发打开
+        /// </summary>
+        public static void Resume()
+        {
+            mIsPaused = false;
+        }
+
+        public static bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
+
         private static void task()
         {
             while (mIsRun)
             {
+                // While paused the whole pass is skipped but the sleep is kept, so Resume takes
+                // effect within one KEEP_TIME.
+                if (mIsPaused)
+                {
+                    Thread.Sleep(KEEP_TIME);
+                    continue;
+                }
                 // An exception ends the rest of this pass; it is logged and the next pass runs
                 // after the sleep.
                 try
